A player trying out car colours on a vehicle ride has no way back. Every pick in the colours tab goes straight to the ride, and the previous colours are gone unless the player remembers them and mixes them again by hand. Let the player put the car colours back to what they were when the tab was last opened, in a single click. That option should only be offered while the current colours differ from those and can actually be restored. Panels that have no such button set up must keep working as they do today.

Each change in the picker calls onCarColorsChanged(int), which copies the whole picker palette into a new array and sends it in a VehicleRideChangeCarColorsCommand. The comment above it says that the command replaces every car colour. Nothing keeps the earlier palette: onShow only refreshes the UI, sets the tab active or inactive and subscribes to the ride's event. Once the player has picked something, the panel has no record of what was there before.

Take a ride whose two car colours are red and white when the tab opens. The player picks blue for the first one. Today the command carries blue and white, and red is held nowhere in this panel. With the change, onShow has stored red and white, so after the pick the revert button appears. Clicking it puts red and white back into the picker, sends a command with red and white, and hides the button again because the two palettes match. If the player instead picks red again by hand, the comparison finds no difference and the button hides in the same way.

The natural reference point is the moment the tab is shown. A step-by-step undo would need a history that also copes with colour changes arriving from outside the panel, which is a lot for a player who just wants to back out of an experiment. Taking the stored palette in setObject would also be possible, but onShow is where the palette is refreshed, so colours changed while the tab was hidden are taken into account. Each new showing therefore starts from a fresh reference, which matches "last opened".

I read the stored palette from the picker with copyColorsTo rather than keeping a reference to the ride's array. The copy is independent, so later changes to the ride's colours cannot alter it. For the same reason the revert hands the picker a clone, since I don't know whether setPalette keeps the array it is given. Reverting then uses the same sending path as a picker edit, so the ride is still only changed through the command, never written to directly.

The tracked ride panel inherits from this one, overrides updateColorsUI and calls the base version inside it. Its result may well be true because of other colours even when there are no car colours, so the local hasColors is the wrong thing to test. I use hasCarColors, which the base method keeps for exactly this part. Its onShow and onHide call the base versions, so it gets the feature without any change of its own.

The ride can also report that all its car colours changed while the tab is open, possibly because of another player. The parameterless handler refreshes the UI and now updates the button as well, so the offer follows the real state. If the number of colours no longer matches the stored palette, say three now against two then, the old palette doesn't fit and the revert is not offered. The same holds if the ride had no car colours when the tab opened, because then nothing is stored. Reverting does overwrite colours that somebody else changed in the meantime, which follows from going back to the opening state and from the command always carrying the full palette.

The button is a plain GameObject reference with a null check, and the click handler is a public method without parameters, so a button can call it from the inspector. A prefab that leaves the field empty shows nothing new, and its picker edits send the same palette as before. The prefabs still have to be given a button for players to see the option. The handler repeats the check itself, so a click that arrives late sends no command.

A test should pin down that the button is hidden right after opening, appears after one differing pick, and hides again after a revert or a matching manual pick. It should also check that the revert command carries the full opening palette, that a change in palette length withdraws the offer, and that reopening the tab moves the reference to the current colours.

@@ -10,8 +10,13 @@
     public class VehicleRideColorsPanel : ObjectInfoTab<Attraction> {
         [SerializeField] private ColorPickerButton vehicleColorPickerButton;
         [SerializeField] private RectTransform vehicleColorsPanel;
+        // Optional. Its click event has to call revertCarColors.
+        [SerializeField] private GameObject revertCarColorsButton;
 
         private VehicleRide vehicleRide;
+
+        // Own copy of the palette from when the tab was last shown, null if there were no car colours.
+        private Color[] carColorsOnShow;
 
         protected bool hasCarColors = false;
 
@@ -26,6 +31,8 @@
             base.onShow();
             var hasColors = updateColorsUI();
             gameObject.SetActive(hasColors);
+            carColorsOnShow = hasCarColors ? getPickerColors() : null;
+            updateRevertButton();
             vehicleRide.OnAllCarColorsChanged += onCarColorsChanged;
         }
 
@@ -36,6 +43,7 @@
 
         private void onCarColorsChanged() {
             updateColorsUI();
+            updateRevertButton();
         }
 
         /// <summary>
@@ -61,11 +69,51 @@
         /// the command replaces every car colour.
         /// </summary>
         private void onCarColorsChanged(int index) {
+            sendPickerColors();
+        }
+
+        /// <summary>
+        /// Puts the car colours back to what they were when the tab was last shown.
+        /// </summary>
+        public void revertCarColors() {
+            if (!canRevertCarColors()) {
+                return;
+            }
+
+            vehicleColorPickerButton.setPalette((Color[])carColorsOnShow.Clone());
+            sendPickerColors();
+        }
+
+        private void sendPickerColors() {
+            CommandController.Instance.addCommand<VehicleRideChangeCarColorsCommand>(new VehicleRideChangeCarColorsCommand(vehicleRide, getPickerColors()));
+            updateRevertButton();
+        }
+
+        private Color[] getPickerColors() {
             Color[] colors = new Color[vehicleColorPickerButton.length];
+            vehicleColorPickerButton.copyColorsTo(colors);
+            return colors;
+        }
 
-            vehicleColorPickerButton.copyColorsTo(colors);
+        private void updateRevertButton() {
+            if (revertCarColorsButton != null) {
+                revertCarColorsButton.SetActive(canRevertCarColors());
+            }
+        }
 
-            CommandController.Instance.addCommand<VehicleRideChangeCarColorsCommand>(new VehicleRideChangeCarColorsCommand(vehicleRide, colors));
+        private bool canRevertCarColors() {
+            if (!hasCarColors || carColorsOnShow == null || vehicleColorPickerButton.length != carColorsOnShow.Length) {
+                return false;
+            }
+
+            Color[] colors = getPickerColors();
+            for (int i = 0; i < colors.Length; i++) {
+                if (colors[i] != carColorsOnShow[i]) {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
